The host of a UDP endpoint can name only one sender: a single address or a single DNS name. When several units, or a whole subnet, report to the same local port, the only way to hear them all is to leave the host empty, which lets in every sender. Let the host hold a comma-separated list whose entries may be addresses, DNS names or address ranges such as 10.0.1.0/24. Hosts that work today must keep their meaning, and an empty host still accepts anyone. A list with an empty entry, or a malformed range, must fail the open with a format error.

The sender filter is settled once, in Open. A blank host gives an empty array, which means no filter. Anything else is tried as an IP literal, and if that fails the whole string goes to Dns.GetHostAddresses. The read loop then drops a datagram unless its source address equals one of the stored addresses. So the filter can already hold several addresses, but only when one DNS name happens to resolve to several. An operator has no direct way to write down two senders, let alone a subnet.

That matters because one local port is often shared. If two meters send to the same port, the choices today are to name one and lose the other, or to leave the host blank and take in anything that reaches the port. Since every accepted datagram counts as one message to the session, a stray sender does not simply add noise; its bytes are handed over as if the device had sent them.

Take the host "10.0.0.5, 10.0.1.0/24". Under the present lines IPAddress.TryParse rejects it, the full text including the comma goes to the resolver, and the lookup fails because that is no host name. The exception leaves Open before the UdpClient is built, so the port is never bound. With the new lines the text splits into two entries, which become 10.0.0.5/32 and 10.0.1.0/24. A datagram from 10.0.1.77 is then accepted through the second range, while one from 10.0.2.1 is still dropped.

The simplest representation I find is to store ranges only. A single address is a range whose prefix covers all its bits, so an IPv4 address becomes a /32 and an IPv6 address a /128. The field changes from IPAddress[] to IPNetwork[], and the loop asks Contains where it asked Equals. The alternative is to keep the address array and add a second one for ranges, but then the loop needs two tests and the rule that empty means everyone has to look at both. IPNetwork lives in System.Net, which is already imported, though it needs .NET 8; the collection expressions in Open suggest the project is at that level, and the build settles it.

Hosts that work now keep their meaning. "10.0.0.5" contains no comma and no slash, so it is one entry, still recognised as a literal, and its /32 range contains exactly that one address. A DNS name still goes through the same lookup and contributes one full-length range for every address returned. The blank-host check stays in front of the parsing, so an empty host still produces an empty array and accepts any sender.

Empty entries need a deliberate decision. It is tempting to skip them with RemoveEmptyEntries, but then a host of "," would leave no entries at all, and an empty array means no filter. A typing slip would silently turn a restrictive setting into an open one. I therefore throw a FormatException that quotes the list, which covers "10.0.0.5," as well. Such a host has no useful meaning today either, since it goes to the resolver as a name.

For ranges, a slash is a safe marker, because neither an IP literal nor a host name contains one. Such an entry goes straight to IPNetwork.Parse and never falls through to DNS, where a mistyped prefix would come back as a puzzling lookup failure. Parse is strict: "10.0.1.7/24" is refused because bits are set beyond the prefix. I prefer that to masking them off, since the operator may have meant either the one address or the subnet.

One unusable entry fails the whole open, including a name that does not resolve. That matches how a single bad name behaves now, and it avoids a link that reports itself connected while ignoring one of its devices. Parsing still happens before the port is bound, so a failure leaves no socket behind. UdpClient built from a port alone listens on IPv4, so an IPv6 range is accepted as text but never matches a sender, just as an IPv6 literal does today.

The driver calls GenericUdpLink.Open(endpoint, asset.Session), and that signature stays as it is. What it can notice is a FormatException for the malformed cases, where it would get a lookup error now. Whether the code around that call treats the two alike still has to be checked, as does any validation of the host that probably happens when the configuration is read.

Tests should open a link with "127.0.0.1", with "10.0.0.5, 127.0.0.0/8" and with a blank host, send from loopback, and expect one message each time. With "10.0.0.5, 10.0.1.0/24" a loopback datagram must not reach the session. The hosts ",", "10.0.0.5," and "10.0.1.7/24" should each throw FormatException, and the port should still be free afterwards.

@@ -1,6 +1,7 @@
 /*
  * Listens on a local UDP port and passes every accepted datagram to a device session. Open
- * resolves an optional sender filter and binds the port; the constructor marks the session
+ * resolves an optional sender filter (addresses, address ranges and DNS names, separated by
+ * commas) and binds the port; the constructor marks the session
  * connected and starts a background reader. The reader hands each datagram to the session and then
  * marks its end. Dispose closes the socket, which ends the blocking receive.
  */
@@ -11,17 +12,18 @@
 namespace Opc.Ua.Edge.Translator.ProtocolDrivers;
 
 /// <summary>
-/// A device heard on a local UDP port: every datagram (from the endpoint's sender, when it names
-/// one) is one message to the device's session. The link sends nothing.
+/// A device heard on a local UDP port: every datagram (from one of the endpoint's senders, when it
+/// names any) is one message to the device's session. The link sends nothing.
 /// </summary>
 internal sealed class GenericUdpLink : IGenericLink
 {
     private readonly UdpClient _client;
     private readonly GenericDeviceSession _session;
     /// <summary>
-    /// An empty array accepts datagrams from any sender.
+    /// The accepted address ranges; a single address is a range of its full length. An empty array
+    /// accepts datagrams from any sender.
     /// </summary>
-    private readonly IPAddress[] _senders;
+    private readonly IPNetwork[] _senders;
     /// <summary>
     /// Turns are taken through MonitorTurn on this object; the reader thread never takes it.
     /// </summary>
@@ -29,7 +31,7 @@
     private readonly Thread _reader;
     private volatile bool _closed;
 
-    private GenericUdpLink(UdpClient client, GenericDeviceSession session, IPAddress[] senders)
+    private GenericUdpLink(UdpClient client, GenericDeviceSession session, IPNetwork[] senders)
     {
         _client = client;
         _session = session;
@@ -43,18 +45,53 @@
 
     public bool CanSend => false;
 
-    /// <summary>Binds the endpoint's local port; a port already taken fails the call.</summary>
+    /// <summary>
+    /// Binds the endpoint's local port; a port already taken fails the call. The host lists the
+    /// accepted senders, separated by commas: addresses, DNS names and ranges such as 10.0.1.0/24.
+    /// An empty host accepts any sender.
+    /// </summary>
     public static GenericUdpLink Open(GenericEndpoint endpoint, GenericDeviceSession session)
     {
         ArgumentNullException.ThrowIfNull(endpoint);
         ArgumentNullException.ThrowIfNull(session);
-        // An empty host means no filter. An IP literal is used directly; any other name goes
-        // through DNS, which may return several addresses or throw.
-        var senders = string.IsNullOrWhiteSpace(endpoint.Host)
-            ? []
-            : IPAddress.TryParse(endpoint.Host, out var literal) ? [literal] : Dns.GetHostAddresses(endpoint.Host);
+        // An empty host means no filter.
+        var senders = string.IsNullOrWhiteSpace(endpoint.Host) ? [] : ParseSenders(endpoint.Host);
         // A port that is already taken throws here, before the session is marked connected.
         return new GenericUdpLink(new UdpClient(endpoint.Port), session, senders);
+    }
+
+    /// <summary>Reads a comma-separated sender list; one unusable entry fails the whole list.</summary>
+    private static IPNetwork[] ParseSenders(string host)
+    {
+        var senders = new List<IPNetwork>();
+        foreach (var entry in host.Split(',', StringSplitOptions.TrimEntries))
+        {
+            // Skipping empty entries would turn a host of "," into an empty array, which accepts
+            // any sender.
+            if (entry.Length == 0)
+            {
+                throw new FormatException($"The sender list '{host}' has an empty entry.");
+            }
+
+            senders.AddRange(ParseSender(entry));
+        }
+
+        return [.. senders];
+    }
+
+    /// <summary>Gives the ranges of one entry; a DNS name has one for each of its addresses.</summary>
+    private static IPNetwork[] ParseSender(string entry)
+    {
+        // Only a range holds a slash. A malformed one throws here instead of going through DNS.
+        if (entry.Contains('/'))
+        {
+            return [IPNetwork.Parse(entry)];
+        }
+
+        // An IP literal is used directly; any other name goes through DNS, which may return
+        // several addresses or throw.
+        var addresses = IPAddress.TryParse(entry, out var literal) ? [literal] : Dns.GetHostAddresses(entry);
+        return Array.ConvertAll(addresses, address => new IPNetwork(address, address.GetAddressBytes().Length * 8));
     }
 
     public IDisposable TakeTurn() => MonitorTurn.Take(_turnGate);
@@ -83,7 +120,7 @@
             {
                 var datagram = _client.Receive(ref from);
                 // Datagrams from senders that are not listed are dropped without notice.
-                if (_senders.Length > 0 && !_senders.Any(sender => sender.Equals(from.Address)))
+                if (_senders.Length > 0 && !_senders.Any(sender => sender.Contains(from.Address)))
                 {
                     continue;
                 }
